Every time anything touches a wall during a fight, the wall's collision handler reads the colliding object's name and runs the ball check on it. Reading a Unity object's name creates a new string on each access, so a fast rally produces garbage and repeated string work on every bounce, for balls and non-balls alike. The ball check on the wall's collision path should cost next to nothing after an object's first contact with that wall. Ball speed-up on each hit and skin handling must behave exactly as they do now.

Today `OnCollisionEnter2D` on `WallControl` calls `FightCommon.IsBall(collision.gameObject.name)` for every contact. In Unity, `name` is not a plain field. Each read crosses into native code and returns a freshly allocated managed string. `IsBall` then probably compares or scans that string. A wall sees every ball bounce, and it sees contacts from any other body that touches it. That adds up to a steady stream of small allocations during play, which is exactly where GC spikes hurt. When the check passes, the handler also goes through `collision.rigidbody` twice, once to read the velocity and once to write it.

The answer to "is this object a ball" does not change between bounces for the same object. Balls are probably named when they are spawned and never renamed. So I want to resolve the answer once per colliding object and reuse it afterwards. `GetInstanceID()` gives a cheap integer key that needs no allocation. A `Dictionary<int, bool>` held by each wall lets later hits skip the name read entirely. The first contact from any object still goes through `FightCommon.IsBall(go.name)`, so the decision logic itself is unchanged. I cache `false` as well, because non-ball contacts pay the same name cost and benefit equally.

I considered a static cache shared by all walls. It would save a handful of first-hit lookups, but it would outlive the table and need its own clearing rules. A per-wall instance dictionary is simpler. Its lifetime follows the wall. Clearing it in `OnDisable` drops entries for balls from a finished fight when the table is switched off or pooled, so the map cannot keep growing across fights. The next fight just repopulates it on first contacts. I also considered comparing tags or checking components instead of names. That would depend on how balls are set up elsewhere and could change which objects count as balls, so I am staying with `IsBall` as the single source of truth.

The speed-up stays a multiplication by 1.1. I only take `collision.rigidbody` once into a local `Rigidbody2D` and read and write through it. The existing comment about 5 becoming 5.5 and then 6.05 remains accurate. I keep the behaviour when the rigidbody is missing as it is today: the original code would throw there, and I am not adding a guard that would change that.

Take a ball moving at (5, 0) that hits the left wall twice. Under the present code, each hit reads the name, allocates a string, runs `IsBall`, and scales the velocity, giving (5.5, 0) and then (6.05, 0). Under the new code, the first hit reads the name once, stores `true` under the ball's instance ID, and scales to (5.5, 0). The second hit finds the cached `true`, reads no name, and scales to (6.05, 0). The velocities are identical. A paddle touching the wall is checked by name once, cached as `false`, and afterwards skipped without any string work. Its velocity is untouched in both versions.

There is one edge case. If some code renamed an object between wall contacts, and the rename changed whether it counts as a ball, the wall would keep the old answer until it is disabled. Nothing in this file renames balls, and names are probably fixed at spawn. I will still mention the assumption in the summary comment on the new helper. Instance IDs are unique among live objects, so two different balls never share an entry.

The rest of the file needs only small support. I need a `using System.Collections.Generic;` for the dictionary. The new field sits next to the other private state of `WallControl`. The header comment describes what `WallControl` does, so I extend it to say that the ball check is remembered per colliding object. Nothing public changes. `WallCollor` and `SetSkin` keep their signatures, so the skin manager and the ball's own collision code keep working as before.

A test should cover three things. First, two consecutive hits from the same ball still produce 1.1 and then 1.21 times the original velocity. Second, a non-ball body colliding repeatedly keeps its velocity. Third, after the wall is disabled and re-enabled, a new object that reuses no old ID is checked by name again. A profiler capture of repeated bounces should show no per-collision string allocation from the wall once the first contacts are done.

@@ -1,9 +1,11 @@
 /*
  * TableControl keeps the table's effect components and wall scripts and plays win and goal effects
  * only when particles are enabled, while WallControl swaps wall and glow sprites for a skin and
- * speeds up balls that hit it. InitEffectComp must run before PlayWinEffect, PlayGoalEffect or
+ * speeds up balls that hit it, remembering per colliding object whether it is a ball so the
+ * object's name is read only on its first contact. InitEffectComp must run before PlayWinEffect, PlayGoalEffect or
  * HideWinEffect, since those call the effect fields directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fight
@@ -63,6 +65,8 @@
         private string wallSptName = string.Empty;
         /// <summary>记录墙壁灯效的图片名称</summary>
         private string lightSptName = string.Empty;
+        /// <summary>按物体实例ID记录是否为球，避免每次碰撞都读取名称</summary>
+        private readonly Dictionary<int, bool> ballCheckCache = new Dictionary<int, bool>();
 
         public void SetSkin(string wall, string light)
         {
@@ -107,12 +111,35 @@
         
         void OnCollisionEnter2D(Collision2D collision)
         {
-            if (FightCommon.IsBall(collision.gameObject.name))
+            if (IsBallObject(collision.gameObject))
             {
                 // Each ball hit multiplies velocity by 1.1, so a speed of 5 becomes 5.5, then
                 // 6.05; this code sets no cap.
-                collision.rigidbody.velocity = collision.rigidbody.velocity * 1.1f;
+                Rigidbody2D body = collision.rigidbody;
+                body.velocity = body.velocity * 1.1f;
             }
+        }
+
+        void OnDisable()
+        {
+            // Drop entries from a finished fight so the cache does not grow across fights.
+            ballCheckCache.Clear();
+        }
+
+        /// <summary>
+        /// 判断碰撞物体是否为球。结果按实例ID缓存，同一物体只读取一次名称，
+        /// 因为每次读取 gameObject.name 都会分配新的字符串。假定球的名称在生成后不再改变。
+        /// </summary>
+        private bool IsBallObject(GameObject go)
+        {
+            int id = go.GetInstanceID();
+            bool isBall;
+            if (!ballCheckCache.TryGetValue(id, out isBall))
+            {
+                isBall = FightCommon.IsBall(go.name);
+                ballCheckCache[id] = isBall;
+            }
+            return isBall;
         }
     }
 }
